When a baseline's JSON holds two items for the same task, parsing fails with an exception and the caller gets no baseline at all, not even the items that were fine. Callers that read data they do not control need a way to accept such a baseline and say which of the repeated items counts, the earlier or the later. This should be possible both for a single baseline and for an array of them. Calls that do not ask for it must behave exactly as today, including the failure on a repeated task. An item without a task key should still be an error.

The weak spot is the last step of the item lambda. Each item becomes a ProjectBaselineData and then goes into baseline.Items through Add, keyed by dataItem.TaskKey. Add refuses a key that is already present, and nothing around it catches the exception, so it leaves the lambda and ParseProjectBaseline with it. The comment above the call says as much: two items for the same task stop the whole parse.

As a default that is defensible, because a repeated task is ambiguous and silently picking one would hide it. The gap is that a caller has no say in it. Someone who only wants to show a baseline next to the current plan may well prefer an imperfect baseline to none, and today the only way to get one is to clean the JSON before handing it over. That means repeating knowledge of the item layout outside the parser, which is the one place that ought to own it.

For arrays the effect is wider. ParseProjectBaselines returns a lazy Select over the tokens, so the failure does not appear at the call but in the middle of whatever loop walks the result. A single baseline with a repeated task ends that loop, and the baselines after it are never reached. So the choice has to be available on the array method as well, and it has to travel into the projection for each token.

I see three sensible answers to a repeated task: refuse it, keep the earlier item, or keep the later one. A boolean such as "ignore duplicates" would leave open which item wins, and that is exactly what the caller has to decide. A small enum, DuplicateTaskHandling, with Reject, KeepFirst and KeepLast, makes the call site readable. I nest it in JsonParsers since it only has meaning for these methods. Merging the two items field by field is another thought, but there is no obvious rule for which dates or which state should survive, so I leave that alone.

Another route is simply to swap Add for the indexer, which is one line. That would change the result for everyone: data that fails loudly today would quietly lose an item. The existing callers have not asked for that, so Reject has to remain what they get, and it has to go through the same Add call so that the exception is the same as well.

For the signatures I prefer overloads to an optional parameter. An optional parameter would keep ordinary source calls compiling, but it changes the compiled signature, and it would break any place that passes ParseProjectBaseline as a method group to something expecting a one-argument function. With overloads, both existing methods keep their exact shape and just forward with Reject. They are extension methods, so forwarding from a null array or token is safe: the null check on the token and the null-conditional on the array move into the new overloads and still give null.

KeepFirst is best handled at the top of the lambda. If the key is already in baseline.Items, the item is going to be dropped anyway, so there is no point in building the object and its lists. This has a consequence that callers may notice: a later repeated item is not read beyond its TaskKey, so a bad value elsewhere in it raises nothing. I think that is right for an item the caller has chosen to ignore. The check tests the mode first, so under Reject and KeepLast no extra read of the token takes place and the order of reads stays as it is.

KeepLast is handled at the end, where the indexer replaces the stored item once the new one is complete. Every repeated item is therefore fully read in this mode, and a malformed one still fails. The final switch sends everything other than KeepLast to Add. KeepFirst can share that branch because a repeat has already returned by then, and an undefined enum value also lands on the strict behaviour, which is the safer side.

Take an Items array with task keys T1, T2, T1. Under the present lines the first two are added, the third Add throws an ArgumentException, and no baseline comes back. Under the new lines a call without a mode does exactly the same. With KeepFirst the result holds two entries and T1 is the first item in the array; with KeepLast it also holds two entries, but T1 is the third. For an array with keys T1 and T2 only, all three modes give the same two entries.

A missing task key is a different fault and I do not want the new modes to cover it. With a null key, Add throws today; under KeepFirst the ContainsKey lookup throws on null, and under KeepLast the indexer does. All three are the dictionary's own null-argument error, so no separate guard is needed. The comment at the bottom has to say this, since its present wording is only true for the strict mode. The header comment should mention the choice too.

Tests should pin down the T1, T2, T1 case for the existing one-argument call and for each mode, checking which item survives and not just the count. One should give KeepFirst a later repeat with an unreadable value and expect success, and KeepLast the same data and expect failure. A null key should throw in every mode. For the array method, I would enumerate two baselines of which the first has a repeat, and check that both arrive under KeepFirst while the plain call throws during enumeration. A null array and a null token should give null through the new overloads as well.

@@ -2,7 +2,9 @@
  * Turns JSON baseline data into ProjectBaseline objects. ParseProjectBaselines maps each array
  * element through ParseProjectBaseline, which reads the baseline's own fields and then builds one
  * ProjectBaselineData per entry of its "Items" array, stored by task key. Enum and time-span
- * values arrive as strings and are converted with ToEnum and SafeTimeSpan.
+ * values arrive as strings and are converted with ToEnum and SafeTimeSpan. When two items of a
+ * baseline carry the same task key the parse fails, unless the caller passes a
+ * DuplicateTaskHandling that says which of them to keep.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +18,57 @@
 	public static class JsonParsers
 	{
 		/// <summary>
+		/// Says what to do when several items of one baseline have the same task key.
+		/// </summary>
+		public enum DuplicateTaskHandling
+		{
+			/// <summary>
+			/// The repeated key raises an exception and no baseline is returned.
+			/// </summary>
+			Reject,
+
+			/// <summary>
+			/// The earliest item is kept; later ones are skipped without being read further.
+			/// </summary>
+			KeepFirst,
+
+			/// <summary>
+			/// Each later item replaces the one before it.
+			/// </summary>
+			KeepLast
+		}
+
+		/// <summary>
 		/// Returns null for a null array; otherwise the sequence is lazy, so tokens are parsed only
 		/// when it is enumerated, and again on every enumeration.
 		/// </summary>
 		public static IEnumerable<ProjectBaseline> ParseProjectBaselines(this JArray array)
 		{
-			return array?.Select(token => token.ParseProjectBaseline());
+			return array.ParseProjectBaselines(DuplicateTaskHandling.Reject);
 		}
 
+		/// <summary>
+		/// As above, and equally lazy, with a choice of how repeated task keys are treated within
+		/// each baseline.
+		/// </summary>
+		public static IEnumerable<ProjectBaseline> ParseProjectBaselines(this JArray array, DuplicateTaskHandling duplicates)
+		{
+			return array?.Select(token => token.ParseProjectBaseline(duplicates));
+		}
+
+		/// <summary>
+		/// Returns null for a null token. A repeated task key raises an exception.
+		/// </summary>
 		public static ProjectBaseline ParseProjectBaseline(this JToken token)
+		{
+			return token.ParseProjectBaseline(DuplicateTaskHandling.Reject);
+		}
+
+		/// <summary>
+		/// Returns null for a null token. Repeated task keys are treated as the caller asks; an
+		/// item without a task key raises an exception in every mode.
+		/// </summary>
+		public static ProjectBaseline ParseProjectBaseline(this JToken token, DuplicateTaskHandling duplicates)
 		{
 			if (token == null)
 				return null;
@@ -47,6 +91,11 @@
 			{
 				arr.ForEach(
 					item => {
+						// The earlier item wins, so there is no need to build this one.
+						if (duplicates == DuplicateTaskHandling.KeepFirst
+							&& baseline.Items.ContainsKey(item.Value<string>("TaskKey")))
+							return;
+
 						// Unlike the other enum fields, TaskType passes FixedDuration to ToEnum as
 						// an explicit default.
 						var dataItem = new ProjectBaselineData()
@@ -92,9 +141,18 @@
 															.ToList();
 						}
 
-						// Dictionary.Add throws on a null TaskKey or on a repeated one, so two
-						// items for the same task stop the whole parse.
-						baseline.Items.Add(dataItem.TaskKey, dataItem);
+						// A null TaskKey throws in every mode. Dictionary.Add also throws on a
+						// repeated one, so under Reject two items for the same task stop the whole
+						// parse; under KeepFirst a repeated item has already been skipped.
+						switch (duplicates)
+						{
+							case DuplicateTaskHandling.KeepLast:
+								baseline.Items[dataItem.TaskKey] = dataItem;
+								break;
+							default:
+								baseline.Items.Add(dataItem.TaskKey, dataItem);
+								break;
+						}
 					}
 				);
 			});
